The item surface code is harder to follow than what it does. Material name lookup, the walk over a model's meshes, the sizing of end-grain rings and the reading of the surface dataset each repeat a step, carry a check that decides nothing, or work out a value only to unpick it again. That makes it easy to alter one half of a pair and miss the other. Simplify these places so each rule is stated once. Behaviour must not move: the same names resolve, the same surfaces are reskinned, the same counts come back, and dataset defaults and limits stay.

What I want here is less code saying the same thing, with nothing different for anyone who calls it. The awkwardness is spread out: a nested fallback in the name lookup, a mesh test written twice in the model walk, two skip blocks in a row in the surface loop, an axis index in the ring sizing that exists only to be decoded, and a dataset reader that repeats its own shape. Each is small, but they all pull the reader away from the rule being applied.

I start with the name lookup. It tries the whole lowercased name, then finds the last underscore, gives up if there is none, and otherwise tries the word after it. The give-up test decides nothing. LastIndexOf returns -1 when the underscore is absent, so the slice would start at 0 and be the whole name again, which has just missed and will miss a second time. Dropping that test lets the two attempts sit in one condition.

Two names show it. For "knife_steel" the underscore is at index 5, the slice starts at 6, and "steel" is tried after the full name, both now and afterwards. For an unknown "gravelish" the present lines see -1 and return null at once; the new lines look up "gravelish" twice and then return null. The price is one spare dictionary probe on a miss, which is nothing beside the work around it. A name ending in an underscore yields an empty last word in both versions.

The model walk asks the same question in two forms: is this node a mesh instance with a mesh, and if so, how many surfaces did it gain? The root gets it as a conditional expression and each child as an if statement. I move the question into one small private method that answers 0 for anything else, and call it for the root and for each child. The sum is the same because each node contributes exactly what it contributes today.

I considered folding the root into the list of descendants so that only one call remains. That means building a combined sequence merely to avoid a line, and it hides that the root is handled first. Two calls to one method is clearer. The public overloads keep their signatures, which matters because equipment, dropped items, building pieces and the camp all call Apply with a model and mostly ignore the count, while one debug check keeps it.

In the surface loop there are two consecutive reasons to skip: the material is textured, glowing or see-through, or its name resolves to nothing. The second goes through a nullable local with its tuple type spelled out, only to be unwrapped on the next line. A property pattern states the plain-material requirement in one place, and the lookup can unwrap directly in the same condition. I keep the name resolved, so the line that picks between disc and triplanar stays as it is.

Order matters in that condition, and it holds. The pattern is checked first and the lookup comes after an or, so a surface that already carries a texture never reaches SurfaceFor, just as now. A surface with no material at all fails the type part of the pattern and is skipped, again as now. Both source and resolved are definitely assigned once the condition is false, so the code below can use them without further checks.

The ring sizing has the most roundabout logic. It picks the longest axis as 0, 1 or 2, with ties going to X and then Y, and the only reader of that number is the next statement, which turns it back into the two remaining sides and takes the larger. The larger of the two sides that are not the longest is simply the middle of the three. Computing that middle value directly removes the index and the tie rule with it.

Ties are the case to check, since the old comment makes a point of them. For a size of (0.5, 0.5, 0.2) the present lines choose X as the grain and take the larger of 0.5 and 0.2, giving 0.5. Had they chosen Y the answer would be the same, so the rule never affects the result. The new expression takes the smaller of X and Y, 0.5, and the smaller of their larger and Z, 0.2, and keeps 0.5.

The ordinary case agrees too. For (0.1, 1.2, 0.08) the index is 1, the remaining sides are 0.1 and 0.08, and across is 0.1, so the scale is 10. The new expression compares 0.1 with 0.08 and also gets 0.1. For a stick lying along Z, say (0.1, 0.08, 1.2), today's index is 2 and the result 0.1; the new one takes the larger of 0.08 and 0.1. The floor of 1e-4 under the division stays, so a flat surface is still safe.

The offset and the tint write out by hand what the vector and colour types already do. Half minus centre times scale, per component, is one vector expression, and the division of the tint by its brightest channel is one colour division. That division also touches alpha, so the constructor that takes a separate alpha forces it back to 1. A tint of (0.4, 0.2, 0.1) still normalises to (1, 0.5, 0.25) before the blend towards white. Because scale and offset go into the cache key, it matters that I keep the same order of multiplying and subtracting.

The dataset reader has one shape twice: if a section is present, loop over its entries. It also has one shape twice for fields: if present, convert, otherwise use a default. I give each shape a small helper. A missing section becomes an empty dictionary, so its loop runs zero times, which is what skipping it amounts to. An entry with only a tile of 0.01 gives tile 0.02 and strength 1 under both versions, since the limits are still applied after the default is chosen.

The table type itself causes some of the repetition. As a positional record it needs both dictionaries handed to it, so their types are spelled out in the failure return, in the two locals and in the declaration. Letting the table create its own empty dictionaries means the failure path just returns a fresh one and the normal path fills one in. It loses the value equality a record brings, but it is private and the code here only reads its two members. A shared static empty table would save an allocation once, yet would leave a mutable object in two roles, so I avoid it.

For tests, the existing checks already hold that "walnut" gives Wood and "knife_steel" gives Brushed, which covers both lookup attempts. Worth pinning beside them are an unknown name with no underscore returning null, a model whose root is itself a mesh being counted once, and ring scale for a piece lying along each of the three axes plus one with two equal long sides. A dataset entry without a strength is a good fourth. None of these should need different expected values before and after, which is the whole point of the work.

@@ -34,14 +34,10 @@
             material = material[..dot];
         }
         material = material.ToLowerInvariant();
-        string set;
-        if (!table.Names.TryGetValue(material, out set)) {
-            // Only the word after the last underscore is tried, so "chair_dark_oak" falls back to
-            // "oak", never to "dark_oak".
-            int tail = material.LastIndexOf('_');
-            if (tail < 0 || !table.Names.TryGetValue(material[(tail + 1)..], out set)) {
-                return null;
-            }
+        // After the whole name only the word after the last underscore is tried, so "chair_dark_oak"
+        // falls back to "oak", never to "dark_oak". A name with no underscore is its own last word.
+        if (!table.Names.TryGetValue(material, out string set) && !table.Names.TryGetValue(material[(material.LastIndexOf('_') + 1)..], out set)) {
+            return null;
         }
         // A name mapped to an empty set, or to a set missing from "sets", counts as no match.
         return set.Length > 0 && table.Sets.TryGetValue(set, out var look) ? (set, look.Tile, look.Strength) : null;
@@ -52,13 +48,16 @@
         if (model == null) {
             return 0;
         }
-        int applied = model is MeshInstance3D root && root.Mesh is { } own ? Apply(own) : 0;
+        int applied = ApplyOwn(model);
         foreach (Node child in model.FindChildren("*", nameof(MeshInstance3D), true, false)) {
-            if (child is MeshInstance3D instance && instance.Mesh is { } mesh) {
-                applied += Apply(mesh);
-            }
+            applied += ApplyOwn(child);
         }
         return applied;
+    }
+
+    // The node's own mesh only, not its children. A node without one counts as nothing applied.
+    private static int ApplyOwn(Node node) {
+        return node is MeshInstance3D { Mesh: { } mesh } ? Apply(mesh) : 0;
     }
 
     public static int Apply(Mesh mesh) {
@@ -70,12 +69,10 @@
         mesh.SetMeta(Prepared, true);
         int applied = 0;
         for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++) {
-            // Surfaces that are textured, glowing or see-through keep their authored look.
-            if (mesh.SurfaceGetMaterial(surface) is not BaseMaterial3D source || source.AlbedoTexture != null || source.EmissionEnabled || source.Transparency != BaseMaterial3D.TransparencyEnum.Disabled) {
-                continue;
-            }
-            (string Set, float Tile, float Strength)? look = SurfaceFor(source.ResourceName);
-            if (look is not { } resolved) {
+            // Surfaces that are textured, glowing or see-through keep their authored look, and so do
+            // those whose name is no material the world has.
+            if (mesh.SurfaceGetMaterial(surface) is not BaseMaterial3D { AlbedoTexture: null, EmissionEnabled: false, Transparency: BaseMaterial3D.TransparencyEnum.Disabled } source
+                || SurfaceFor(source.ResourceName) is not { } resolved) {
                 continue;
             }
             // Rings read across the grain, not along it, so the endgrain picture is laid on the model rather than off it.
@@ -99,17 +96,15 @@
             box = box.Expand(vertex);
         }
         Vector3 size = box.Size;
-        // The longest axis is taken as the grain; ties go to X, then Y.
-        int along = size.X >= size.Y && size.X >= size.Z ? 0 : size.Y >= size.Z ? 1 : 2;
-        // With size (0.1, 1.2, 0.08), along is 1 and across is 0.1, so scale is 10 and one texture
-        // width spans the section.
-        float across = (float)Mathf.Max(along == 0 ? size.Y : size.X, along == 2 ? size.Y : size.Z);
+        // The longest side is taken as the grain, so the section is as wide as the middle one of the
+        // three. With size (0.1, 1.2, 0.08), across is 0.1, so scale is 10 and one texture width
+        // spans the section.
+        float across = (float)Mathf.Max(Mathf.Min(size.X, size.Y), Mathf.Min(Mathf.Max(size.X, size.Y), size.Z));
         // The floor keeps a flat surface from dividing by zero.
         float scale = 1f / Mathf.Max(across, 1e-4f);
-        Vector3 center = box.GetCenter();
-        Vector3 uvScale = new(scale, scale, scale);
+        Vector3 uvScale = Vector3.One * scale;
         // This puts the box centre at UV 0.5, so the rings centre on the piece.
-        Vector3 uvOffset = new(0.5f - (float)center.X * scale, 0.5f - (float)center.Y * scale, 0.5f - (float)center.Z * scale);
+        Vector3 uvOffset = Vector3.One * 0.5f - box.GetCenter() * scale;
         (Material Source, Vector3 Scale, Vector3 Offset) key = (source, uvScale, uvOffset);
         // Surfaces with the same source material and the same bounds share one prepared material.
         if (!DiscCache.TryGetValue(key, out Material prepared)) {
@@ -119,7 +114,7 @@
             // 0.2, 0.1) becomes (1, 0.5, 0.25), then (1, 0.75, 0.625). The 0.001 floor covers
             // black, and alpha is forced to 1.
             float brightest = Mathf.Max(tint.R, Mathf.Max(tint.G, Mathf.Max(tint.B, 0.001f)));
-            replacement.AlbedoColor = Colors.White.Lerp(new Color(tint.R / brightest, tint.G / brightest, tint.B / brightest, 1f), 0.5f);
+            replacement.AlbedoColor = Colors.White.Lerp(new Color(tint / brightest, 1f), 0.5f);
             replacement.AlbedoTexture = texture;
             replacement.Uv1Triplanar = true;
             // Object space keeps the rings on the ends however the item is turned.
@@ -137,29 +132,37 @@
     private static Table Read() {
         if (!FileAccess.FileExists(DataPath) || Json.ParseString(FileAccess.GetFileAsString(DataPath)).AsGodotDictionary() is not { } root) {
             GD.PrintErr("ItemSkin: cannot read ", DataPath, "; items stay flat-coloured.");
-            return new Table(new Dictionary<string, (float, float)>(), new Dictionary<string, string>());
+            return new Table();
         }
-        var sets = new Dictionary<string, (float Tile, float Strength)>();
-        var names = new Dictionary<string, string>();
-        if (root.TryGetValue("sets", out Variant setsValue)) {
-            foreach (KeyValuePair<Variant, Variant> entry in setsValue.AsGodotDictionary()) {
-                Godot.Collections.Dictionary fields = entry.Value.AsGodotDictionary();
-                // Tile defaults to 0.3 and never drops below 0.02. Strength defaults to 1 and is
-                // held within 0 to 2.
-                float tile = fields.TryGetValue("tile", out Variant tileValue) ? (float)tileValue.AsDouble() : 0.3f;
-                float strength = fields.TryGetValue("strength", out Variant strengthValue) ? (float)strengthValue.AsDouble() : 1f;
-                sets[entry.Key.AsString()] = (Mathf.Max(tile, 0.02f), Mathf.Clamp(strength, 0f, 2f));
-            }
+        Table table = new();
+        foreach (KeyValuePair<Variant, Variant> entry in Section(root, "sets")) {
+            Godot.Collections.Dictionary fields = entry.Value.AsGodotDictionary();
+            // Tile defaults to 0.3 and never drops below 0.02. Strength defaults to 1 and is held
+            // within 0 to 2.
+            float tile = Mathf.Max(Number(fields, "tile", 0.3f), 0.02f);
+            float strength = Mathf.Clamp(Number(fields, "strength", 1f), 0f, 2f);
+            table.Sets[entry.Key.AsString()] = (tile, strength);
         }
-        if (root.TryGetValue("names", out Variant namesValue)) {
-            foreach (KeyValuePair<Variant, Variant> entry in namesValue.AsGodotDictionary()) {
-                // Keys are lowercased to match lookups, but values are not, so each value must
-                // spell a "sets" key exactly.
-                names[entry.Key.AsString().ToLowerInvariant()] = entry.Value.AsString();
-            }
+        foreach (KeyValuePair<Variant, Variant> entry in Section(root, "names")) {
+            // Keys are lowercased to match lookups, but values are not, so each value must spell a
+            // "sets" key exactly.
+            table.Names[entry.Key.AsString().ToLowerInvariant()] = entry.Value.AsString();
         }
-        return new Table(sets, names);
+        return table;
     }
 
-    private sealed record Table(Dictionary<string, (float Tile, float Strength)> Sets, Dictionary<string, string> Names);
+    // One top-level section of the dataset, or an empty one when it is left out.
+    private static Godot.Collections.Dictionary Section(Godot.Collections.Dictionary root, string name) {
+        return root.TryGetValue(name, out Variant section) ? section.AsGodotDictionary() : new Godot.Collections.Dictionary();
+    }
+
+    // One numeric field of an entry, or the fallback when the entry leaves it out.
+    private static float Number(Godot.Collections.Dictionary fields, string name, float fallback) {
+        return fields.TryGetValue(name, out Variant value) ? (float)value.AsDouble() : fallback;
+    }
+
+    private sealed class Table {
+        public Dictionary<string, (float Tile, float Strength)> Sets { get; } = new();
+        public Dictionary<string, string> Names { get; } = new();
+    }
 }
